When a model already exists in the destination folder, the downloader deletes the local copy before it requests the new one. If the download then fails, the destination has neither version, so one bad connection can remove files that people still depend on.

A failed download should leave the existing local file as it was, and the new file should take its place only once it has arrived completely. Because a failed file can now leave an older version behind, the log should name each such file, and the task's error message should say how many there are.

The loop in `downloadFiles` handles an existing local file by calling `File.Delete(file)` and only then entering the retry loop that calls `client.DownloadModel(model, folder)`. From that point until the download finishes, the destination holds no usable version of the model. The order is the whole cause of the problem: the destructive step comes first, and the step that depends on the network comes second.

Take a destination that already holds Tower.rvt and a connection that fails on every try. Today the file is deleted, `attempt` goes to 1, 2 and 3, and the third failure satisfies `attempt > attempts` with `attempts` at 2, so the exception is rethrown. `_fails` becomes 1 and the folder no longer contains Tower.rvt. With the new order, the same three failures leave the old Tower.rvt in its place, unchanged.

The retry has a related weakness. Each try writes directly into the target folder, so an interrupted transfer can probably leave a truncated file under the real name. Anyone who opens the folder at that moment cannot tell it from a good file. Writing somewhere else first solves this as well, because only a finished download ever gets the final name.

I therefore let `DownloadModel` write into a staging folder and move the result into place afterwards. The staging folder sits inside the target folder and not in the system temp directory. A move within one folder tree normally stays on one volume, so it is a rename and not a second copy that could itself stop halfway. The file also starts out with permissions inherited from the folder it ends up in.

Each try gets its own staging folder, named `~dl` plus eight characters from a new Guid. A leftover from a broken try then cannot interfere with the next one, and two tasks that write to the same destination do not share a staging folder. The folder is removed in a `finally` after every try. If that removal fails, the failure is logged and does not change the outcome for the file.

For the swap I considered deleting the old file once the download is complete and then moving the new one in. That is short, but if the move fails after the delete, the old copy is lost again. `replaceLocalFile` instead renames the old file to a backup path, moves the new one in, and deletes the backup last. If the middle step fails, `restoreLocalFile` renames the backup back and the original exception continues to the caller.

The restore can fail too, for example if the share disappears at that moment. In that case the old content still exists under the backup name, and the log states where it is. For this reason the backup lies next to the staging folder and not inside it: the recursive delete in `removeStagingFolder` must never be able to take the last good copy with it.

`File.Replace` looks like the obvious library call for this. It carries over attributes and access rules from the replaced file, whereas today's delete followed by a download creates a new file. Two plain moves stay closer to the present result, and they let me decide exactly what happens when the second one fails.

Read-only files need attention because a rename succeeds where a delete is refused. Today `File.Delete` throws for a read-only local copy, so the file counts as failed before anything is downloaded. With renames alone, a file that somebody had protected would be replaced silently. I check the `ReadOnly` attribute at the point where the delete stood and throw `UnauthorizedAccessException`, so the file still fails early and its content stays. A copy that another program holds open is different: that conflict now shows up only at the rename, after the download has been spent, but the file still counts as failed.

The timestamp step moves ahead of the swap. `File.SetLastWriteTimeUtc` now acts on the staged file, with the same `Year > 2000` condition, and the rename keeps the written time. If setting the time throws, the old copy has not been touched yet. The final name comes from the path that `DownloadModel` returns, because that returned path is what `OutputFiles` receives today. `OutputFiles` and `_success` are updated only after the swap, so a staging path never ends up among the task outputs.

Keeping old files creates a new situation that has to be visible. Until now a file whose download failed had already lost its old copy, which is easy to notice; from now on an older version may be sitting there. The per-file catch therefore checks whether a copy existed before the download and still exists, logs its path, and increments `_keptCopies`. The second existence check matters because a failed restore leaves nothing at that path. The counter is reset together with `_success` and `_fails`.

`keptCopiesNote` adds the count to both failure messages and returns an empty string when the count is zero. If one of five files fails and had a local copy, the message today is "Some file(s) (1/5) failed to download?". It becomes "Some file(s) (1/5) failed to download? Existing local copies left in place: 1." If that file had no local copy, the text stays exactly as it is today. The message for a run in which every file fails gets the same addition.

There are costs. While a file is downloading, the destination contains one extra folder, and a process that is killed can leave that folder or a backup behind. I do not sweep up old leftovers at startup, because another running task might own them. The staged path is 12 characters longer than the final one, so a file that only just fits the classic Windows path limit may now fail. The disk must also hold both versions for a short time, which I accept because the old one must survive until the new one is complete.

Tests should pin down the file states with a client that can be made to fail. Three connectivity failures must leave the old bytes and the old write time, with `_keptCopies` at 1. A failure followed by a success must leave only the new file, with no `~dl` folder or backup beside it. A first download with no local copy must add nothing to the message, a read-only copy must fail without any call to `DownloadModel`, and a swap that fails halfway must bring the old file back.

@@ -2,7 +2,8 @@
  * Downloads model files from a Glue project into a local folder as a distributed task plugin.
  * Execute reads the project's Glue settings and the task parameters into instance fields, signs
  * in, and resolves the project and an optional starting folder. It then walks the folder tree to
- * collect matching models and downloads each one. The download loop tallies successes and failures
+ * collect matching models and downloads each one into a staging folder, from where it replaces the
+ * local copy only when it is complete. The download loop tallies successes, failures and kept copies
  * in shared counters, which Execute turns into the task result and error message. An assembly
  * resolver is attached only for the duration of Execute, so the Glue adapter and RestSharp
  * assemblies can be loaded from the plugin's own folder.
@@ -64,6 +65,12 @@
         private int _success;
         private int _fails;
 
+        /// <summary>
+        /// Counts the failed files whose existing local copy is still in the destination, so the
+        /// error message can warn that older versions are present.
+        /// </summary>
+        private int _keptCopies;
+
         #region ITaskProcessor Implementation
 
         public bool CanProcess(string taskType)
@@ -130,20 +137,22 @@
                 // instance.
                 _success = 0;
                 _fails = 0;
+                _keptCopies = 0;
                 downloadFiles(client, filesToDownload);
 
                 // Throwing ApplicationException routes the result through the first catch, so the
                 // task returns false with this message.
                 if (_success == 0 && _fails > 0)
                 {
-                    throw new ApplicationException("All files failed to download. Check logs!");
+                    throw new ApplicationException("All files failed to download. Check logs!" + keptCopiesNote());
                 }
                 
                 // Partial failure still returns true; for example, 2 failures out of 5 files gives
-                // the message "Some file(s) (2/5) failed to download?".
+                // the message "Some file(s) (2/5) failed to download?", followed by the number of
+                // existing local copies left in place, if there are any.
                 if (_success > 0 && _fails > 0)
                 {
-                    t.ErrorMessage = "Some file(s) (" + _fails.ToString() + "/" + filesToDownload.Count.ToString() + ") failed to download?";
+                    t.ErrorMessage = "Some file(s) (" + _fails.ToString() + "/" + filesToDownload.Count.ToString() + ") failed to download?" + keptCopiesNote();
                 }
                 
                 // The comparison ignores case: an artifact folder "C:\Art" and a destination
@@ -294,7 +303,8 @@
 
         /// <summary>
         /// Each file has its own try block, so a failure increments _fails and the loop moves on to
-        /// the next file.
+        /// the next file. A local copy is replaced only by a complete download, so a failed file
+        /// keeps the copy it had, and _keptCopies counts those files.
         /// </summary>
         private void downloadFiles(GlueClient client, IList<GlueModelToDownload> filesToDownload)
         {
@@ -302,6 +312,10 @@
 
             for (int i = 0; i < filesToDownload.Count; i++)
             {
+                // Set once a local copy is found; the catch below uses it to report that the copy
+                // is still there.
+                string existingCopy = null;
+
                 try
                 {
                     var currentFile = filesToDownload[i].File;
@@ -348,12 +362,13 @@
                     if (!isInsideFolder(folder, file))
                         throw new ApplicationException("The Glue file name '" + name + "' would be outside the destination path.");
 
-                    // An existing local copy is removed first, so each run leaves the freshly
-                    // downloaded file.
+                    // The local copy stays in place until its replacement is complete. A read-only
+                    // copy must not be replaced, so it fails the file before any download starts.
                     if (File.Exists(file))
                     {
-                        log("File already exists. Deleting..." + file, false);
-                        File.Delete(file);
+                        existingCopy = file;
+                        if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+                            throw new UnauthorizedAccessException("The local file '" + file + "' is read-only.");
                     }
 
                     // Connectivity errors are retried until attempt exceeds attempts, which allows
@@ -362,15 +377,26 @@
                     bool go = true;
                     while (go)
                     {
+                        // Every try stages into a new folder inside the target folder, which keeps
+                        // the final move on one volume and keeps a partial file from a broken
+                        // connection away from the next try.
+                        string stagingFolder = Path.Combine(folder, "~dl" + Guid.NewGuid().ToString("N").Substring(0, 8));
                         try
                         {
-                            string fullFile = client.DownloadModel(model, folder);
+                            Directory.CreateDirectory(stagingFolder);
+                            string stagedFile = client.DownloadModel(model, stagingFolder);
                             // Dates up to the year 2000, including DateTime.MinValue, are not
                             // written, so the file keeps its download time.
                             if (model.created_date.Year > 2000)
                             {
-                                File.SetLastWriteTimeUtc(fullFile, model.created_date);
+                                File.SetLastWriteTimeUtc(stagedFile, model.created_date);
                             }
+
+                            // The final name is the one that DownloadModel wrote. The backup lies
+                            // beside the staging folder, so removing that folder cannot delete it.
+                            string fullFile = Path.Combine(folder, Path.GetFileName(stagedFile));
+                            replaceLocalFile(stagedFile, fullFile, stagingFolder + ".bak");
+
                             // Only successful downloads are recorded as task outputs, which
                             // ShouldUploadFiles may later upload.
                             this._currentTask.OutputFiles.Add(fullFile);
@@ -394,6 +420,12 @@
                             log("Encountered Issue with Glue Download: " + ex.GetType().Name + ": " + ex.Message);
                             throw;
                         }
+                        finally
+                        {
+                            // Runs after every try, whether it succeeded, will be retried or
+                            // failed the file.
+                            removeStagingFolder(stagingFolder);
+                        }
 
                     }
 
@@ -405,6 +437,13 @@
                     _fails++;
                     log(" => Error downloading file: " + ex.GetType().Name + ": " + ex.Message);
                     log(" => " + ex.StackTrace);
+
+                    // The path is checked again, because a failed restore leaves no file there.
+                    if (existingCopy != null && File.Exists(existingCopy))
+                    {
+                        _keptCopies++;
+                        log(" => The existing local copy was left in place: " + existingCopy);
+                    }
                 }
             }
         }
@@ -419,6 +458,87 @@
             string basePath = Path.GetFullPath(baseFolder).TrimEnd(new char[] { '/', '\\' }) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path).TrimEnd(new char[] { '/', '\\' }) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves a complete download to its final path. An existing file is renamed to backupFile
+        /// first and deleted only when the new file is in place; if the new file cannot be moved
+        /// in, the old one is put back and the exception goes on to the caller.
+        /// </summary>
+        private void replaceLocalFile(string stagedFile, string targetFile, string backupFile)
+        {
+            if (!File.Exists(targetFile))
+            {
+                File.Move(stagedFile, targetFile);
+                return;
+            }
+
+            log("File already exists. Replacing..." + targetFile, false);
+            File.Move(targetFile, backupFile);
+
+            try
+            {
+                File.Move(stagedFile, targetFile);
+            }
+            catch
+            {
+                restoreLocalFile(backupFile, targetFile);
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backupFile);
+            }
+            catch (Exception ex)
+            {
+                // The new file is already in place, so a leftover backup does not fail it.
+                log("Could not delete the replaced file: " + backupFile + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Does not throw, so the error that made the restore necessary is the one reported; the
+        /// log says where the old file is when it cannot be put back.
+        /// </summary>
+        private void restoreLocalFile(string backupFile, string targetFile)
+        {
+            try
+            {
+                File.Move(backupFile, targetFile);
+            }
+            catch (Exception ex)
+            {
+                log("Could not restore " + targetFile + ". The previous copy is at " + backupFile + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staging folder with any partial file in it. A failure is only logged, because
+        /// it says nothing about the downloaded file.
+        /// </summary>
+        private void removeStagingFolder(string stagingFolder)
+        {
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                    Directory.Delete(stagingFolder, true);
+            }
+            catch (Exception ex)
+            {
+                log("Could not remove the staging folder: " + stagingFolder + ": " + ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Text for the end of a failure message; empty when no failed file has a local copy.
+        /// </summary>
+        private string keptCopiesNote()
+        {
+            if (_keptCopies == 0)
+                return "";
+
+            return " Existing local copies left in place: " + _keptCopies.ToString() + ".";
         }
 
         private IList<GlueModelToDownload> findFiles(GlueClient client, GlueProject project)
